On the receipts page, the row actions in the grid use whatever number is in the voucher box at that moment, not the voucher whose lines are on screen. If someone lists one voucher, types another number and then updates or deletes a row, the wrong voucher is changed. Row actions should always apply to the voucher shown, and their success messages should name it. The box should still choose the voucher for listing and adding. Listing should leave no row open from before, and deletes should be ignored while a new row is open.

The page has one text box for the voucher number and one grid for that voucher's lines, and the code treats the two as if they always agreed. They are sure to agree only at the moment the grid is bound. After that the user can type anything into the box while the grid keeps showing the rows it was last bound to, and nothing on the page records which voucher those rows came from.

The row handlers then ask the wrong source. The update handler starts by converting txtVoucherNo.Text and passes the result to ReceiptTranIns or ReceiptTranUpd together with a DP code taken from the grid row. The delete handler does the same with ReceiptTranDel. So the voucher comes from the box and the DP code from the row, and the pair need not belong together.

Suppose the user lists voucher 5, types 6 into the box and clicks Delete on the row with DP code A1. Today voucherNo is 6, so the call is ReceiptTranDel(6, "A1"). If voucher 6 also has a line with that code, that line probably goes, the message says A1 was deleted, and the grid rebinds to voucher 6. The line the user pointed at is untouched. With the grid remembering its own voucher, the call becomes ReceiptTranDel(5, "A1") and the grid stays on voucher 5.

Cancel has a milder form of the same fault. It writes nothing, but BindDataGrid converts the box too, so cancelling after typing 6 swaps the grid over to voucher 6 without anyone asking for it. If the box has been cleared, Convert.ToInt32 throws a FormatException, although cancelling has no need of a typed number at all.

The cure is to remember the voucher at the time the grid is filled. I keep it in ViewState under GridVoucherNo, behind a small private property, because the page already carries its grid mode in ViewState and this is the same kind of fact: something about the displayed grid that has to survive a postback. Session would be the wrong place, since two browser tabs on different vouchers would overwrite each other's value.

Another way would be to compare the box with the grid and refuse the action when they differ. That protects the data, but it makes the user retype a number just to finish with a row already in front of them. Setting the box back to the grid's voucher is no better, because it throws away a number typed on purpose, perhaps just before pressing List. I leave the box alone and let the row decide.

BindDataGrid keeps its signature and now binds to GridVoucherNo. That way every caller that merely refreshes the grid gets the right voucher without passing anything. Only two handlers choose a voucher: the list handler and the add handler. Both take the number from the box, as they do now, and store it in the property before the rows are fetched.

Listing has a second problem that belongs to the same mismatch. Today it only rebinds, so the grid's EditItemIndex and the IsAdding and IsEditing flags carry over to the new voucher. Say voucher 5 has three stored lines and a blank one has been appended for adding, which puts the open row at index 3. The user types 6 and lists a voucher with ten lines. Its fourth stored line now opens for editing while IsAdding is still true, so pressing Update calls ReceiptTranIns for a line that already exists.

If voucher 6 has only two lines instead, index 3 points past the end and no row opens, yet IsAdding stays true with no Cancel button in sight to clear it. Listing therefore has to end the mode. Clearing both flags and resetting EditItemIndex to -1 is what update and cancel already do in three lines each, so with a third user I give it one name, CloseOpenRow, and call it from all three. Listing the same voucher again also closes an open row, which suits a command that reads as a fresh look at the stored lines.

Delete can produce the same stranded mode. Its comment says deletes are ignored while a row is being edited or added, but the condition tests only IsEditing, and adding sets IsAdding. With three stored lines and the blank row at index 3, a delete goes through, the rebind returns two lines, and the open row vanishes while IsAdding remains true. I add IsAdding to the condition so the code does what the comment says. The click then leaves the new row and its typed values in place.

That test uses the plain (bool) cast, which is safe because Page_Load seeds IsAdding on the first request. The comment there explains the seeding by naming the edit and update handlers, so it has to name delete as well. IsEditing is still unseeded, and its "is bool" check stays.

Since an action can now rightly affect a voucher other than the one in the box, the success message should say which. With grid voucher 5, the update text goes from "DP Code:A1 updated successfully." to "DP Code:A1 updated successfully in voucher 5." The insert and delete texts gain the number in the same way. The voucher is an Int32, so it needs no encoding, while the DP code keeps its HtmlEncode call.

The property needs an answer when ViewState holds no number. A row command can only come from a bound grid, so in normal use the number is there. A page that was open in a browser while the site was updated could still post without it, and there I fall back to the box, which is what such a page relied on anyway. When an update throws, the catch block only sets the message, so the row stays open and GridVoucherNo still holds its voucher for the next try.

A test should list voucher 5, change the box to 6, and check that update, cancel and delete all stay on 5, then repeat cancel with an empty box. It should open a new row on 5, change the box and press Update, expecting the insert to carry 5. It should list 6 with a new row open and expect EditItemIndex -1 and both flags false. Last, it should press Delete with a new row open and expect no call to ReceiptTranDel. Pressing Add with 6 in the box should still move the grid to voucher 6.

@@ -1,7 +1,9 @@
 /*
  * Lets a user save a receipt voucher header (number, date, DO code, receipt type) and then list,
- * add, edit, update and delete that voucher's transaction lines in a DataGrid, all keyed by the
- * voucher-number text box. The ViewState flags IsAdding and IsEditing carry the grid's mode across
+ * add, edit, update and delete that voucher's transaction lines in a DataGrid. The voucher-number
+ * text box picks the voucher for save, list and add; ViewState["GridVoucherNo"] remembers which
+ * voucher the grid shows, and edit, update, cancel and delete work on that one whatever the box
+ * says by then. The ViewState flags IsAdding and IsEditing carry the grid's mode across
  * postbacks: btnAdd appends a blank row to the fetched DataSet and opens it for editing, and the
  * UpdateCommand handler then inserts or updates depending on IsAdding. Every grid bind recomputes
  * runningTotal from the amount labels in ItemDataBound and writes it to the footer and to
@@ -68,9 +70,9 @@
 			// Put user code to initialize the page here
 			if(!Page.IsPostBack)
 			{
-				// IsAdding is seeded here so the plain (bool) casts in the edit and update
-				// handlers find a value; IsEditing is not seeded, which is why the delete and add
-				// handlers test it with "is bool" first.
+				// IsAdding is seeded here so the plain (bool) casts in the edit, update and
+				// delete handlers find a value; IsEditing is not seeded, which is why the delete
+				// and add handlers test it with "is bool" first.
 				this.ViewState["IsAdding"] = false; 
 				this.ViewState["TotalVal"]=0;
 				// Populate the DropDownList boxes
@@ -81,12 +83,52 @@
 		#endregion
 	
 
+		#region GridVoucherNo
+		/// <summary>
+		/// Number of the voucher whose lines the grid shows. The list and add handlers set it from
+		/// the text box; the row handlers read it, because the user may have typed another number
+		/// into the box since the grid was filled.
+		/// </summary>
+		private Int32 GridVoucherNo
+		{
+			get
+			{
+				if(ViewState["GridVoucherNo"] is Int32)
+				{
+					return (Int32)ViewState["GridVoucherNo"];
+				}
+				// Only a page rendered before this value was kept can post back without it; the
+				// text box is then the one source left.
+				return Convert.ToInt32(txtVoucherNo.Text);
+			}
+			set
+			{
+				ViewState["GridVoucherNo"] = value;
+			}
+		}
+		#endregion
+
+		#region CloseOpenRow
+		/// <summary>
+		/// Ends add or edit mode, so that the next bind shows every row read-only. The caller
+		/// rebinds the grid.
+		/// </summary>
+		private void CloseOpenRow()
+		{
+			ViewState["IsAdding"] = false;
+			ViewState["IsEditing"] = false;
+			dgrdReceipt.EditItemIndex = -1;
+		}
+		#endregion
+
 		#region BindDataGrid
+		/// <summary>
+		/// Fetches the lines of the grid's own voucher again. To show another voucher, set
+		/// GridVoucherNo first.
+		/// </summary>
 		private void BindDataGrid()
 		{
-			// The voucher-number text must parse as an Int32; for example an empty box makes
-			// Convert.ToInt32 throw FormatException before any data is fetched.
-			dgrdReceipt.DataSource= receipts.GetReceiptTran(Convert.ToInt32(txtVoucherNo.Text));
+			dgrdReceipt.DataSource= receipts.GetReceiptTran(GridVoucherNo);
 			dgrdReceipt.DataBind(); 								 								
 
 		} 
@@ -174,6 +216,12 @@
 			// Re-bind items if the page is valid
 			if(Page.IsValid)
 			{
+				// The voucher-number text must parse as an Int32; for example an empty box makes
+				// Convert.ToInt32 throw FormatException before any data is fetched.
+				GridVoucherNo = Convert.ToInt32(txtVoucherNo.Text);
+				// A row left open belongs to the earlier listing. Its index would open some other
+				// row of this voucher, and IsAdding would make Update insert that row again.
+				CloseOpenRow();
 				BindDataGrid();
 			}
 		}
@@ -224,7 +272,8 @@
 		private void dgrdReceipt_UpdateCommand(object source, 
 			System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			Int32 voucherNo=Convert.ToInt32(txtVoucherNo.Text);
+			// The open row belongs to the voucher in the grid, not to the number now in the box.
+			Int32 voucherNo=GridVoucherNo;
 			// Edit rows hold TextBoxes, so the DP code is read from the TextBox in the second
 			// cell.
 			string dpCode=((TextBox)e.Item.Cells[1].Controls[1]).Text; 
@@ -240,21 +289,19 @@
 				{
 					if(receipts.ReceiptTranIns(voucherNo,dpCode,amount))
 					{
-						lblMessage.Text = "DP Code:"+HttpUtility.HtmlEncode(dpCode)+" added successfully.";
+						lblMessage.Text = "DP Code:"+HttpUtility.HtmlEncode(dpCode)+" added successfully to voucher "+voucherNo+".";
 					}
 				}
 				else 
 				{
 					if(receipts.ReceiptTranUpd(voucherNo,dpCode,amount))
 					{
-						lblMessage.Text = "DP Code:"+HttpUtility.HtmlEncode(dpCode)+" updated successfully.";
+						lblMessage.Text = "DP Code:"+HttpUtility.HtmlEncode(dpCode)+" updated successfully in voucher "+voucherNo+".";
 					}
 				}	
 				// Edit mode ends even when the insert or update returns false; only an exception
 				// skips these lines, which leaves the row open so the user can correct it.
-				ViewState["IsAdding"] =false; 
-				ViewState["IsEditing"] =false;
-				dgrdReceipt.EditItemIndex = -1;						
+				CloseOpenRow();
 				BindDataGrid();						
 			}
 			catch (Exception ex)
@@ -271,9 +318,7 @@
 		{
 			// Rebinding from the data source drops the blank row added by btnAdd, because that row
 			// was never stored.
-			ViewState["IsAdding"] = false;
-			ViewState["IsEditing"] = false;
-			dgrdReceipt.EditItemIndex = -1; 	
+			CloseOpenRow();
 			BindDataGrid();		
 		}
 		#endregion 
@@ -282,16 +327,20 @@
 		private void dgrdReceipt_DeleteCommand(object source, 
 			System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			// Deletes are ignored while a row is being edited or added.
-			if(!(ViewState["IsEditing"] is bool && (bool) ViewState["IsEditing"]))
-			{
-				Int32 voucherNo = Convert.ToInt32(txtVoucherNo.Text); 
+			// Deletes are ignored while a row is being edited or added. The rebind below would
+			// drop an unsaved new row and leave IsAdding set with no open row to cancel.
+			if(!(bool)ViewState["IsAdding"]
+				&& !(ViewState["IsEditing"] is bool && (bool) ViewState["IsEditing"]))
+			{
+				// The clicked row belongs to the voucher in the grid, not to the number now in
+				// the box.
+				Int32 voucherNo = GridVoucherNo;
 				// In read-only rows the DP code sits in a Label, not a TextBox, in the second
 				// cell.
 				System.Web.UI.WebControls.Label lblTextBox = (System.Web.UI.WebControls.Label)e.Item.Cells[1].Controls[1]; 
 				if(receipts.ReceiptTranDel(voucherNo,lblTextBox.Text))
 				{
-					lblMessage.Text = "DP Code:"+HttpUtility.HtmlEncode(lblTextBox.Text)+" deleted successfully"; 
+					lblMessage.Text = "DP Code:"+HttpUtility.HtmlEncode(lblTextBox.Text)+" deleted successfully from voucher "+voucherNo;
 				}
 				// The grid is rebound whether or not the delete reported success.
 				BindDataGrid(); 
@@ -310,6 +359,9 @@
 				ViewState["IsAdding"] = true; 
 				ViewState["IsDeleting"] = true;  
 				Int32 voucherNo = Convert.ToInt32(txtVoucherNo.Text);
+				// Adding goes to the voucher in the text box, so the grid moves to that voucher
+				// and the later Update or Cancel stays with it.
+				GridVoucherNo = voucherNo;
 				// Fetch the source 
 				DataSet dsReceipt = receipts.GetReceiptTran(voucherNo); 
 				System.Data.DataTable dt = new System.Data.DataTable();
